A custom function call already hands back a bfq that comes from one of its arguments, but not one that comes from the name or target operand. The name's bfq is turned into text and looked up, and the target's is replaced by a generic one. The original bfq should come back from every operand, so that a formula shows its real cause.

EvaluateCustomFunction evaluates child 0 as the name, child 1 as the target, and children 2 onward as arguments. The argument loop is careful: when obj2 is a bfq, it returns obj2 untouched. The first two children get no such treatment. For child 0 the only test is for null, so a bfq passes through and reaches the final call as value.ToString(). For child 1 the only test is whether it is a sprᵘ, so a bfq falls into the branch that returns bfq.ᜈ, and whichever bfq it really was is lost.

Suppose child 0 evaluates to some bfq other than bfq.ᜈ, and child 1 to a proper sprᵘ. Today the text of that bfq is used as the name, and the result is whatever the final call makes of it, probably an unrelated failure. With the change the result is that same bfq. Suppose instead the name is fine and child 1 evaluates to a bfq other than bfq.ᜈ. Today the result is bfq.ᜈ; afterwards it is the bfq that child 1 produced.

I test each operand right where it is checked already, using the same "is bfq" test as the loop. Moving all three into a shared helper is possible, but the operands differ in what else they must satisfy, and two short checks are easier to read. The name check goes before child 1 is evaluated, just as the null check does, so a bad name ends the call early and the remaining children are no longer evaluated in that case. The target check has to sit ahead of the sprᵘ test, because that test would otherwise swallow the bfq.

A null name still gives bfq.ᜈ, and so does a target that is null or any other value that is neither a sprᵘ nor a bfq, since null is not a bfq. Tests should pin down a bfq in child 0, a bfq in child 1, and different ones in both, where child 0 wins. They should also cover a null name and a plain value as target, both still giving bfq.ᜈ. I also bring the comments into line, so that they state the rule for all operands.

@@ -147,17 +147,26 @@
         object value;
 
         // Child 0 supplies the name passed as a string, child 1 must evaluate to a sprᵘ, and
-        // children 2 onward become the arguments.
+        // children 2 onward become the arguments. The children are evaluated in order, and the
+        // first bfq met ends the call and is passed back as the result.
         value = ឫ((wu)node.ᜃ()[0], cell);
 
         if (value == null)
             return bfq.ᜈ;
 
+        // Without this check the text of the bfq would be taken for the name.
+        if (value is bfq)
+            return value;
+
         obj = ឫ((wu)node.ᜃ()[1], cell);
 
         object[] args;
         sprᵘ fdtt;
 
+        // Checked ahead of the type test below, which would replace any bfq with bfq.ᜈ.
+        if (obj is bfq)
+            return obj;
+
         if (!(obj is sprᵘ))
             return bfq.ᜈ;
 
@@ -171,7 +180,8 @@
             if (obj2 == null)
                 return bfq.ᜈ;
 
-            // Any bfq argument ends the call and is passed back as the result.
+            // As with children 0 and 1, a bfq argument ends the call and is passed back as the
+            // result.
             if (obj2 is bfq)
                 return obj2;
 
@@ -180,6 +190,7 @@
 
         fdtt = (sprᵘ)obj;
 
+        // Neither the name nor any argument is null or a bfq at this point.
         return fdtt.ᜂ.ᜠ().ᜀ(fdtt.ᜃ.nxq, fdtt.ᜃ.ᜂ, value.ToString(), args);
     }
 
